The work group dialog can show, and hand back, a group that does not match what is stored. Cancelling an added group leaves its blank pending row in the list. A saved edit stays marked as unsaved, so a refused delete puts the old name back.

After any of these actions the list should show only stored groups. Cancelling an add should return to the group chosen before, and a newly added group should end up selected. Rows that are not groups, such as the filter row, must not be picked, edited, deleted or reported: the dialog then reports empty values.

This dialog exists to hand back one work group, through Selected and SelectedName. Both read the grid's active row, so whatever the add, edit and delete handlers leave in that row is what the caller receives. FormEditUser reads Selected and puts SelectedName into edGroup.Text, so a wrong active row ends up on a user's form. I therefore look at each handler by asking which row is active afterwards, and whether that row matches the stored data.

InsertRow is the clearest gap. It calls AddNew on the BindingSource, which creates a pending row and moves to it, and then opens FormEditWorkGroup.Edit. When Edit returns false, nothing else happens. Unless the edit form discards the row itself, which still has to be checked, the blank row stays in the list. It would probably be committed to the table as soon as the user moves to another row, and the next UpdateWorkgroup call would then send it along, because that call passes the whole table.

Take two groups, code 5 named "Accounting" and code 7 named "Sales", with code 5 active. The user starts an add and cancels it. Under the present lines the pending row is the active one, its CODE cell holds no value, and both Selected and SelectedName come back as empty strings. Under the new lines the pending row is discarded and group 5 is activated again, so the properties give "5" and "Accounting", as they did before the add.

UpdateRow has a different problem. It sends the table to the service but never accepts the changes, and the comment there says so. The row therefore stays modified although it is already stored. Until a later add or delete clears that state, every call that passes the whole table carries that row again as a pending change. More visibly, the row's original version still holds the values from before the save, and DeleteRow makes use of exactly that version when the service refuses a deletion.

With the same data, suppose the user renames "Sales" to "Retail" and the save succeeds. The user then tries to delete group 7, and DeleteWorkgroup returns false. The present code calls RejectChanges on the row, which restores the original version, so the grid and SelectedName show "Sales" while the service holds "Retail". Under the new lines the saved edit is accepted immediately, the refusal leaves the row alone, and SelectedName gives "Retail".

I can cure that case in either handler, but I want both changes. Calling AcceptChanges after a successful update makes the row state truthful, and InsertRow and DeleteRow already do the same after their own service calls. Dropping RejectChanges from the refusal branch is right on its own terms too: at that point Row.Delete has not been called, so the attempted deletion has left nothing to undo. The only thing the call can revert there is some other, unrelated change.

A cancelled edit needs care as well. UpdateRow does nothing when Edit returns false. If the edit form is bound directly to the DataRowView, which seems likely since it receives one, typed values can remain in the row after Cancel. I discard them explicitly. If the form already restores the row, discarding again changes no values, so I do not have to depend on that form's behaviour.

Discarding has to cover two states. A row that is still pending, or still being edited, is handled by CancelEdit on the DataRowView. If the edit form has already ended the edit, CancelEdit has nothing left to cancel, and the row is either Added or Modified in the table. RejectChanges then removes the added row or restores the modified one. A cancelled new row is Detached, so I check RowState before rejecting. I also take the DataRow from the view before cancelling, because the view may leave the list at that moment.

Rejecting after a cancelled edit is only safe because successful saves are now accepted. If I added the rejection to UpdateRow without AcceptChanges, opening an already saved group a second time and cancelling would bring back its old name, which is the same fault by another route. The two parts therefore belong together, and a test should include that sequence: edit, save, edit again, cancel.

The remaining weakness is the test for an active row. Checking that ActiveRow is not null does not say that the row is a group. A filter row can be active in this kind of grid as well, and it has no record behind it. DeleteRow and UpdateRow then pass their check but work on the current row of the BindingSource, which is some group the user is no longer on. The double-click handler also sets DialogResult without looking at which row was clicked.

The grid library already answers this question with IsDataRow, so I use it in one private property and let Selected, SelectedName, DeleteRow and UpdateRow share it. For a filter row the two public properties now return an empty string, the same answer they already give when no row is active. Falling back to the current group of the BindingSource would be possible, but it would report a group the user does not have highlighted. The double-click handler checks the clicked cell's row directly.

Going back to the previous group needs the search that the constructor performs for the user's IDWG. I move that loop into a method that takes the code as text, and the constructor calls it with row.IDWG.ToString(). The comparison stays a string comparison, and the first match still wins. The DBNull check remains in the constructor. After a successful add, the same method activates the row with the returned code. The grid probably stands there already, but the result no longer depends on that.

I considered reloading the list through GetWorkgroupInfo after every action, since that would also correct the row states. It costs another service call each time, and replacing the data source might disturb the column setup or an active filter. Keeping the existing table truthful is enough for this problem. I also leave exceptions from the service as they are: they still propagate, and a failed edit stays marked as modified, which is accurate, because it has not been stored.

Tests should pin down the value of Selected and the row count after a cancelled add, both with a group active beforehand and with an empty list. In the empty case, the search for an empty code should find nothing and the list should stay empty. They should also check that no row is left modified after a saved edit, that a refused delete keeps the saved name, and that a successful add reports the new code. With the filter row active, edit and delete should do nothing, and a double-click there should leave the dialog open.

@@ -36,17 +36,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Code of the active grid row as text, or an empty string when no row is active, as after
-        /// Cancel on an empty list.
-        /// </summary>
-        public string Selected => ugWorkGroup.ActiveRow == null
-            ? string.Empty : ugWorkGroup.ActiveRow.Cells["CODE"].Value.ToString();
-
-        /// <summary>
-        /// Trimmed name of the active row, or an empty string when no row is active.
-        /// </summary>
-        public string SelectedName => ugWorkGroup.ActiveRow == null
-            ? string.Empty : ugWorkGroup.ActiveRow.Cells["NAME"].Value.ToString().Trim();
+        /// Code of the active group as text, or an empty string when no group row is active, as
+        /// after Cancel on an empty list or while the filter row is active.
+        /// </summary>
+        public string Selected => HasActiveGroup
+            ? ugWorkGroup.ActiveRow.Cells["CODE"].Value.ToString() : string.Empty;
+
+        /// <summary>
+        /// Trimmed name of the active group, or an empty string when no group row is active.
+        /// </summary>
+        public string SelectedName => HasActiveGroup
+            ? ugWorkGroup.ActiveRow.Cells["NAME"].Value.ToString().Trim() : string.Empty;
 
         #endregion
 
@@ -88,16 +88,7 @@
             // throw on a null column.
             if (row["IDWG"] != DBNull.Value)
             {
-                foreach (UltraGridRow gRow in ugWorkGroup.Rows)
-                {
-                    // Codes are compared as strings, so a numeric IDWG of 5 matches a CODE cell
-                    // whose text is "5"; only the first match is activated.
-                    if (gRow.Cells["CODE"].Value.ToString() == row.IDWG.ToString())
-                    {
-                        ugWorkGroup.ActiveRow = gRow;
-                        break;
-                    }
-                }
+                ActivateGroup(row.IDWG.ToString());
             }
             // Created after binding and sorting so the controller wraps the grid with its final
             // columns.
@@ -120,7 +111,11 @@
         {
             // Setting DialogResult closes the modal dialog as if OK were pressed, so a
             // double-click picks the clicked row.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Cells of the filter row can be double-clicked too, but they are not a choice.
+            if (e.Cell.Row.IsDataRow)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void tbMeneger_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -155,9 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the active grid row is a work group, not a service row such as the filter
+        /// row, which has no record behind it.
+        /// </summary>
+        private bool HasActiveGroup => ugWorkGroup.ActiveRow != null && ugWorkGroup.ActiveRow.IsDataRow;
+
+        /// <summary>
+        /// Makes the group with the given code the active row; without a match the active row
+        /// stays as it is.
+        /// </summary>
+        /// <param name="code"></param>
+        private void ActivateGroup(string code)
+        {
+            foreach (UltraGridRow gRow in ugWorkGroup.Rows)
+            {
+                // Codes are compared as strings, so a numeric code of 5 matches a CODE cell
+                // whose text is "5"; only the first match is activated.
+                if (gRow.IsDataRow && gRow.Cells["CODE"].Value.ToString() == code)
+                {
+                    ugWorkGroup.ActiveRow = gRow;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything in the row that has not been saved: a new row leaves the list, an
+        /// existing one returns to its last saved values.
+        /// </summary>
+        /// <param name="view"></param>
+        private static void DiscardChanges(System.Data.DataRowView view)
+        {
+            System.Data.DataRow dataRow = view.Row;
+            view.CancelEdit();
+
+            // If the edit was already ended, the values are in the table and must be rejected
+            // there; a cancelled new row is detached and needs nothing more.
+            if (dataRow.RowState != System.Data.DataRowState.Detached)
+            {
+                dataRow.RejectChanges();
+            }
+        }
+
         private void DeleteRow()
         {
-            if (ugWorkGroup.ActiveRow != null)
+            if (HasActiveGroup)
             {
                 if (ZvitClientInterface.MsgBox.Show(AdmResource.QuDeleteRow, ZvitClientInterface.Client.Globals.PrgName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -169,9 +207,7 @@
                     if (!ZvitInterface.ObjHelper.GetUser.DeleteWorkgroup(idUser))
                     {
                         ZvitClientInterface.MsgBox.Show(AdmResource.Impossible, ZvitClientInterface.Client.Globals.PrgName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        // On refusal the row is restored to its last accepted state and stays in
-                        // the grid.
-                        dataRow.Row.RejectChanges();
+                        // The row has not been touched yet, so on refusal it just stays in the grid.
                     }
                     else
                     {
@@ -187,6 +223,8 @@
 
         private void InsertRow()
         {
+            // AddNew moves away from the chosen group, so its code is kept for a cancelled add.
+            string previous = Selected;
             // AddNew creates a pending row that is not yet part of the table until EndEdit.
             System.Data.DataRowView newrow = this._bs.AddNew() as System.Data.DataRowView;
             if (FormEditWorkGroup.Edit(newrow, AdmResource.WorkGroupAdd))
@@ -196,20 +234,31 @@
                 newrow.EndEdit();
                 newrow.Row.Table.AcceptChanges();
                 ugWorkGroup.Refresh();
+                ActivateGroup(newrow["CODE"].ToString());
+            }
+            else
+            {
+                DiscardChanges(newrow);
+                ActivateGroup(previous);
             }
         }
 
         private void UpdateRow()
         {
-            if (ugWorkGroup.ActiveRow != null)
+            if (HasActiveGroup)
             {
                 System.Data.DataRowView dataRow = this._bs.Current as System.Data.DataRowView;
                 if (FormEditWorkGroup.Edit(dataRow, AdmResource.WorkGroupEdit))
                 {
-                    // The whole table is sent with the edited row; the changes are not accepted
-                    // afterwards, so they stay marked as modified.
+                    // The whole table is sent with the edited row; accepting it afterwards makes
+                    // the saved values the ones a later cancel returns to.
                     ZvitInterface.ObjHelper.GetUser.UpdateWorkgroup(dataRow.Row.Table);
+                    dataRow.Row.Table.AcceptChanges();
                     ugWorkGroup.Refresh();
+                }
+                else
+                {
+                    DiscardChanges(dataRow);
                 }
             }
         }
